Bulk approval asks the user to confirm without saying what will happen. The dialog shows the same fixed sentence whatever is selected, and a selection with nothing to approve still gets a confirm dialog that then does nothing. The confirmation should say how many of the selected timecards will be approved and, when some are left out, how many and why: by status, or because a pending one has no ID. Bulk approval should be unavailable when no selected timecard qualifies. Which timecards get approved must not change. Users need this to catch a wrong selection before confirming.

The bulk approval path has a precise rule and a vague dialog. ApproveTimecards picks the selected timecards whose Status is TimecardStatus.Pending and whose PublicId has a value, and it sends only those IDs. The confirm dialog knows nothing of that rule. Its Message2 is a constant that speaks of "the selected timecards" and adds that only pending ones will be approved. The user has to work out alone how many of the ticked rows that covers.

The second gap sits in the two checks that come before the dialog. DisableApprovalAll is true only when SelectedTimecards is empty, and OpenApproveTimecards returns early on the same condition. Neither looks at status. So a selection made only of approved or denied timecards passes both checks, the dialog opens, the user confirms, and the comment in ApproveTimecards says what follows: with no qualifying timecard the method returns without the overlay and without the command. From the user's side, they confirm an approval and nothing happens.

The root of both is that the rule for what qualifies lives inside one query in the last step, while the earlier steps use a looser test. I want one definition of a qualifying timecard, used by the disabled state, by the early return, by the message and by the send. If the message counted with its own copy of the condition, the two could drift apart later, and a dialog that promises a wrong number is worse than one that gives none.

So I put the condition in a small static predicate, CanBeApproved, and build two views of the selection on it: ApprovableTimecards and SkippedTimecards. The second is the plain negation of the first, so every selected timecard falls in exactly one of them and the two counts always add up to SelectedTimecards.Count. That matters because the sentence shows all three numbers together.

Take a selection of five: two pending with an ID, two approved and one denied. Today Message2 reads "Click confirm if you are sure you want to approve the selected timecards. Only timecards with the pending status will be approved", which is the same text a selection of five pending ones gets. With the new lines it says the user is about to approve 2 of the 5 selected timecards, repeats that only pending ones are approved, and ends with "3 will be skipped: 2 Approved, 1 Denied." The order of those last two groups follows the values of the enum, so it is stable from one opening to the next and does not depend on the order in which rows were ticked.

Now take a selection of one approved timecard. Under the present check DisableApprovalAll is false, because the set is not empty, and the dialog opens for an approval that sends nothing. Under the new check ApprovableTimecards is empty, so DisableApprovalAll is true and OpenApproveTimecards returns before it builds any parameters. An empty selection gives the same answers as before in both places, since an empty set has no qualifying members either.

When nothing is skipped I keep the sentence short. Three pending timecards with IDs give "approve all 3 selected timecards", and a single one gives "approve the selected timecard", which avoids an awkward "all 1". In that case I also leave out the remark about the pending status, because it warns about something that does not apply to the selection. The mixed wording needs no singular form: at least one timecard qualifies and at least one is skipped, so the total there is never below two.

The awkward case is a pending timecard without a PublicId. The current query drops it silently, and the present message even suggests it would be approved, since its status is pending. If I grouped skipped timecards by status alone, the user would read that one Pending timecard is skipped right after reading that pending ones are approved. So I count those separately and describe them as "Pending without an ID". They come after the status groups, and only when there are any.

I considered leaving the action available and explaining in a dialog why nothing qualifies. That would put a confirm button in front of the user with nothing to confirm, which is the very awkwardness I want to remove. Another way would be to drop non-pending rows from the selection as they are ticked, but a row that refuses its tick is more confusing than a clear count, and the selection may well serve other purposes in the grid. Disabling the action fits what DisableApprovalAll is already for, which is probably the state of the bulk approval button in the markup.

ApproveTimecards keeps its name and stays without parameters, because it is handed to the dialog as a Func of Task under "SubmitActionAsync". It reads the selection again when the user confirms, as it does today. The count in the message is taken when the dialog opens, so the two agree as long as the selection stays put in between, and that is probably the case while a dialog is in front of the grid. I do turn the IDs into a list there, so that the emptiness check and the send work from one reading. The set of IDs is the same as before for any given selection.

Title and Message1 stay as they are, and the dialog still receives the same four keys, so the dialog component needs no change. Only the value under "Message2" differs, and it is still a plain string. The longer sentence probably wraps without trouble, though that is worth a look on a narrow screen.

Several comments need to follow the behaviour. The summary on DisableApprovalAll says it is true when the selection is empty, which becomes only part of the truth. The remark above the early return says no dialog is shown with nothing selected, and it now has to speak of nothing that qualifies. The note above the ID query calls it deferred, which stops being so once it is a list. The header also gains a word on what the dialog tells the user.

On cost, the new properties walk the selection each time they are read, and DisableApprovalAll is probably read on every render. Any stops at the first qualifying timecard, so the walk is long only when few or none qualify, and a selection is at most as large as the set of rows a person can tick. I see no reason to store counts that would then have to be kept in step with the selection. The component gains no parameters, so the existing test that renders EmployeeTimecardsDataGrid without any should go on compiling and rendering as it does.

A test should pin down four selections. Only approved timecards must leave bulk approval disabled and open no dialog. The mixed five from above must produce the counts 2, 5 and 3 with the breakdown by status. One pending timecard with an ID and one without must report 1 of 2 and name the missing ID as the reason. A selection of qualifying timecards alone must mention no skipped ones. For the mixed cases it should also check that the IDs handed to the command number exactly what the message promised, because that agreement is the point of sharing one rule.

@@ -2,8 +2,9 @@
  * Blazor grid component that shows employee timecards from Fluxor state, sorted by clock-in time,
  * and loads workplaces when the state has none yet. Row actions open the add or view drawers, or a
  * status dialog that gets the timecard and its target status. Bulk approval opens a confirm dialog
- * whose submit callback sends the selected pending timecards to the approval command. On success
- * it clears the selection in both the component and the grid.
+ * that tells how many selected timecards will be approved and why the others are skipped. Its
+ * submit callback sends the selected pending timecards to the approval command. On success it
+ * clears the selection in both the component and the grid.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Timekeeping;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Workplace;
@@ -55,9 +56,22 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
-    /// True when the selection is empty.
-    /// </summary>
-    private bool DisableApprovalAll => !SelectedTimecards.Any();
+    /// True when no selected timecard can be approved, which includes an empty selection.
+    /// </summary>
+    private bool DisableApprovalAll => !ApprovableTimecards.Any();
+
+    /// <summary>
+    /// Selected timecards that a bulk approval sends to the approval command.
+    /// </summary>
+    private IEnumerable<EmployeeTimecardDto> ApprovableTimecards =>
+        SelectedTimecards.Where(CanBeApproved);
+
+    /// <summary>
+    /// Selected timecards that a bulk approval leaves as they are. Together with
+    /// ApprovableTimecards it covers the whole selection.
+    /// </summary>
+    private IEnumerable<EmployeeTimecardDto> SkippedTimecards =>
+        SelectedTimecards.Where(x => !CanBeApproved(x));
 
     private List<WorkplaceDto>? Workplaces => WorkplaceState.Value.Workplaces;
 
@@ -115,8 +129,9 @@
 
     private void OpenApproveTimecards()
     {
-        // With nothing selected, no confirm dialog is shown.
-        if (!SelectedTimecards.Any())
+        // Without a selected timecard that can be approved there is nothing to confirm, so no
+        // dialog is shown.
+        if (!ApprovableTimecards.Any())
             return;
 
         // Keys are matched by name to ConfirmDialog parameters, and ApproveTimecards runs only
@@ -126,9 +141,7 @@
             { "SubmitActionAsync", new Func<Task>(ApproveTimecards) },
             { "Title", "Approve Timecards" },
             { "Message1", "Confirm Approval" },
-            { "Message2", "Click confirm if you are sure you want to approve"
-                          + " the selected timecards. " +
-                          "Only timecards with the pending status will be approved" }
+            { "Message2", BuildApprovalMessage() }
         };
 
         DialogService.Show<ConfirmDialog>(string.Empty, parameters);
@@ -136,11 +149,10 @@
 
     private async Task ApproveTimecards()
     {
-        // This deferred query re-reads SelectedTimecards each time it is enumerated. For example,
+        // The IDs are read once, by the same rule that the confirm dialog counts with. For example,
         // with three selected cards (one Approved, one Pending without a PublicId, one Pending
         // with a PublicId), only the last ID is sent.
-        var timecardPIds = SelectedTimecards.Where
-            (x => x.Status == TimecardStatus.Pending && x.PublicId.HasValue).Select(x => x.PublicId);
+        var timecardPIds = ApprovableTimecards.Select(x => x.PublicId).ToList();
 
         // If no timecard qualifies, the method returns without showing the overlay or calling the
         // command.
@@ -164,4 +176,56 @@
         // Re-renders so the overlay is hidden and the cleared selection is shown.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// The one rule for bulk approval: the timecard is pending and has an ID to send.
+    /// </summary>
+    private static bool CanBeApproved(EmployeeTimecardDto timecard) =>
+        timecard.Status == TimecardStatus.Pending && timecard.PublicId.HasValue;
+
+    /// <summary>
+    /// Builds the confirm text for the current selection. Skipped timecards are mentioned only
+    /// when there are any.
+    /// </summary>
+    private string BuildApprovalMessage()
+    {
+        var approvableCount = ApprovableTimecards.Count();
+        var skippedCount = SkippedTimecards.Count();
+
+        if (skippedCount == 0)
+        {
+            var target = approvableCount == 1
+                ? "the selected timecard"
+                : $"all {approvableCount} selected timecards";
+
+            return $"Click confirm if you are sure you want to approve {target}.";
+        }
+
+        return "Click confirm if you are sure you want to approve"
+               + $" {approvableCount} of the {SelectedTimecards.Count} selected timecards. "
+               + "Only timecards with the pending status will be approved; "
+               + $"{skippedCount} will be skipped: {DescribeSkippedTimecards()}.";
+    }
+
+    /// <summary>
+    /// Lists the skipped timecards by reason, for example "2 Approved, 1 Denied".
+    /// </summary>
+    private string DescribeSkippedTimecards()
+    {
+        var reasons = SkippedTimecards
+            .Where(x => x.Status != TimecardStatus.Pending)
+            .GroupBy(x => x.Status)
+            .OrderBy(x => x.Key)
+            .Select(x => $"{x.Count()} {x.Key}")
+            .ToList();
+
+        // A pending timecard is skipped only when it has no ID, so its status alone would not
+        // explain why it is left out.
+        var withoutIdCount = SkippedTimecards.Count(x => x.Status == TimecardStatus.Pending);
+
+        if (withoutIdCount > 0)
+            reasons.Add($"{withoutIdCount} Pending without an ID");
+
+        return string.Join(", ", reasons);
+    }
 }
